Linking an owner to its documentation model only works when every kind of model that may be searched is present. If schemas are left out of the documented set, or a schema's owner search reaches users or roles that were left out, owner resolution throws instead of showing the owner's name. It also fails on a model whose owner is already linked, so dependencies cannot be resolved again after the selection changes. Resolve owners against whatever kinds are documented, fall back to the plain name, and allow repeated resolution that follows the current set. Keep the search order and exact name matching.

The filled models store their owner in a "DatabaseOwner" property as plain text, and BuildDependencies later swaps that text for the documentation model of the same name. For ordinary objects the candidate is a schema. For schemas it is a user, then a database role, then an application role. The name is a good result in its own right, because both builders already leave it in place when nothing matches. What I want is for that fallback to cover more situations than it does today.

The first gap is the way candidates are fetched. The object builder enumerates docModels[DbObjectType.Schema], and a standard dictionary throws KeyNotFoundException when that key is absent. So an object whose schema is simply not part of the documented set is treated as an error, while an object whose schema is missing from a present list quietly keeps its text. For a reader of the documentation these are the same case, and they should end the same way.

The schema builder has the same weakness in a less regular form. It indexes User first and goes on to DatabaseRole and ApplicationRole only while no match is found. A set holding only users therefore works for a schema owned by a documented user and throws for the next schema, owned by a role. Whether it fails depends on the data as well as on the selection, which makes the behaviour hard to predict.

The second gap is that both methods begin by casting the property value to string. After a successful link the value is a documentation model, so calling BuildDependencies again on that model raises InvalidCastException. A model that stayed text can be processed twice without trouble at this step. If the selection of kinds can change, resolving again is the natural way to bring the links up to date, and the present code allows it only for the models that never got a link.

I take an object whose parent is named "Sales" as the first example. With a dictionary that holds tables but no Schema entry, the present lines read "Sales" and then throw at the indexer. With the new lines the Schema kind is skipped, no owner is found, and the value is "Sales" again. If the set does contain a schema model named "Sales", both versions store that model, so the ordinary complete run gives the same link.

The second example is a schema owned by "app_owner" where only database roles are documented, one of them with that name. Today the lookup of users throws before the role is ever considered. Afterwards the user kind is passed over and the property links to the role. If a user called "app_owner" is then added to the set and dependencies are resolved again, the name is taken from the linked role and the user wins, because users come first in the search.

The same mechanism handles a shrinking set. If a later run no longer contains any principal called "app_owner", the property goes back to the text "app_owner". I prefer that to leaving the earlier link alone, since a link to a model that is no longer documented would probably lead nowhere in the output. Recovering the name from the linked model is safe because the link was made on an exact name match, so its name is the original text unless somebody renames the model in between.

I could repair each method separately, with a presence check before every search and a type check before the cast. That would put the same reading logic in two classes and turn the three nearly identical queries in the schema builder into an even longer chain. In resolving the owner, the two methods differ mainly in which kinds they search and in what order, so I put the work in one small static helper, DatabaseOwnerLinker, and let each builder name its kinds. For schemas the argument order then states the precedence directly.

Another route is to move the shared code into the base builder and derive the schema builder from it. I decide against that. The schema builder is deliberately standalone, and its parent is the database itself, so the base Build, which goes two levels up to find the database, does not suit it. I also leave the constructors alone, because the schema builder is registered by type as an IModelBuilder and an additional constructor could affect how it gets created. A configurable search order has no evident user, so the kinds stay fixed in the builders.

Name comparison stays ordinal and case-sensitive. The object builder uses the static string.Equals and the schema builder uses the instance method, and for ordinary names the two agree. The helper uses the static form, which has one side effect for schemas: a principal model without a name is now a non-match for a named owner, where the instance call would throw. I do not add a case-insensitive fallback, because whether two spellings mean the same name depends on the database collation, and guessing could produce a wrong link.

The empty placeholder models hold null in the same property. A null name matches no named model, so the value remains null, as it does today with a complete dictionary. A schema without an owner stores an empty string, and that also comes through unchanged unless some principal has an empty name. The tolerance for values is limited on purpose: a value that is neither a documentation model nor a string still fails the cast, since that would point to a real programming mistake.

One consequence needs checking outside this step. The schema builder calls SqlBaseModelBuilder.BuildUsedBy after the owner is settled. With an incomplete dictionary that call is now reached where the method used to stop earlier, and with repeated resolution it runs more than once for the same model. Whether it accepts missing kinds and avoids collecting its links twice still has to be verified. My change covers the owner property only, and I leave the position and arguments of that call as they are.

The descriptive comments have to move along with the behaviour. The file header says the dictionary must already hold the kinds being searched, and the summaries of the two BuildDependencies methods speak of a throwing indexer and of three required keys. All of that becomes false. The remarks beside the property in the object builder also gain from saying who reads it and when it stays text. The builders for tables, views and procedures override the filled Build and call the base version, and nothing in that path changes its signature or its result.

Tests should pin the outcome for each builder with a missing kind: the text survives and nothing is thrown by the owner step. For schemas I want a case where only roles are present and one matches, and a case where a user and a role share the name and the user is chosen. Repeated resolution deserves three checks: the same set gives the same link, a set with a higher-ranked match moves the link, and a set without the owner restores the name. A name differing only in case should stay unlinked.

@@ -3,8 +3,9 @@
  * forms: an empty placeholder model that lists the includable properties with null values, and a
  * filled model built from a database object. Both forms store "DatabaseOwner" as a property rather
  * than a member. After the filled models exist, BuildDependencies replaces that property's
- * owner-name text with the matching documentation model, so it needs the docModels dictionary to
- * already hold the models of the kinds it searches.
+ * owner-name text with the matching documentation model. Kinds that are absent from the docModels
+ * dictionary are skipped, and an owner that is not documented is shown by its name. The step can be
+ * repeated with another dictionary; the owner then follows the models found there.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         public IDocModel Build(IDocModel owner)
         {
             DocModel model = new DocModel("Source") { Owner = owner };
-            // Same name and kind of slot as in the filled model, so BuildDependencies can read it
-            // with GetProperty in both cases.
+            // Same name and kind of slot as in the filled model, so DatabaseOwnerLinker can read it
+            // with GetProperty in both cases. The null value here matches no named model.
             model.AddProperty(new IncludableProperty("DatabaseOwner", null, PresentationType.Text, DocumenterSR.PropertyNameOwner));
             model.AddMember(new IncludableProperty("Description", null, PresentationType.Rtf, DocumenterSR.PropertyNameDescription));
             model.AddMember(new IncludableProperty("ExtendedProperties", null, PresentationType.Rtf, Devart.SytaTor.SqlServer.SqlDocumenterSR.PropertyNameExtendedProperties));
@@ -83,7 +84,7 @@
             var isDbNotSystem = !database.IsSystem && !database.IsReadOnly;
             docModel.AddMember(new IncludableProperty("Description", SqlBaseModelBuilder.GetModelDescription(input), PresentationType.Rtf, isDbNotSystem, DocumenterSR.PropertyNameDescription));
             // Holds the schema's name as plain text for now; BuildDependencies later turns it into
-            // a link.
+            // a link if the schema is documented too.
             docModel.AddProperty(new IncludableProperty("DatabaseOwner", input.Parent.Name, PresentationType.Text, DocumenterSR.PropertyNameOwner));
             SqlBaseModelBuilder.BuildSqlExtendedProperties(input, docModel);
             ModelBuilderUtils.AddSqlScriptProperty(context.Container, context.ConnectionSupport, _cache, input, docModel);
@@ -93,27 +94,57 @@
 
         /// <summary>
         /// Scans the Schema models in order and stores the first one whose Name equals the owner
-        /// name in a case-sensitive ordinal comparison. If none matches, the value stays a string.
-        /// A dictionary without a Schema entry makes the indexer throw.
+        /// name in a case-sensitive ordinal comparison. If none matches, or the dictionary has no
+        /// Schema entry, the value is the owner name as text.
         /// </summary>
         public void BuildDependencies(IDocModel model, IDictionary<DbObjectType, IEnumerable<IDocModel>> docModels)
         {
+            DatabaseOwnerLinker.Link(model, docModels, DbObjectType.Schema);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Links the "DatabaseOwner" property of a documentation model to the model of that owner.
+    /// </summary>
+    internal static class DatabaseOwnerLinker
+    {
+        /// <summary>
+        /// Searches the owner kinds in the given order and stores the first model with the owner's
+        /// name. Without a match the property holds the name as text, even if it was linked before.
+        /// </summary>
+        public static void Link(IDocModel model, IDictionary<DbObjectType, IEnumerable<IDocModel>> docModels, params DbObjectType[] ownerKinds)
+        {
             IProperty databaseOwner = model.GetProperty("DatabaseOwner");
-            // A second call on the same model fails this cast, because Value then holds a DocModel
-            // rather than a string.
-            var dbName = (string) databaseOwner.Value;
-
-            foreach(DocModel databaseDocModel in docModels[DbObjectType.Schema])
+            // After an earlier call the value may be the linked model instead of the name.
+            var linkedOwner = databaseOwner.Value as IDocModel;
+            string ownerName = linkedOwner != null ? linkedOwner.Name : (string) databaseOwner.Value;
+
+            // The object cast lets ?? mix the two types.
+            databaseOwner.Value = FindOwner(ownerName, docModels, ownerKinds) ?? (object) ownerName;
+        }
+
+        private static IDocModel FindOwner(string ownerName, IDictionary<DbObjectType, IEnumerable<IDocModel>> docModels, DbObjectType[] ownerKinds)
+        {
+            foreach (DbObjectType ownerKind in ownerKinds)
             {
-                if (string.Equals(databaseDocModel.Name, dbName))
+                IEnumerable<IDocModel> candidates;
+                // A kind that is not documented has no entry and cannot supply the owner.
+                if (!docModels.TryGetValue(ownerKind, out candidates))
                 {
-                    databaseOwner.Value = databaseDocModel;
-                    break;
+                    continue;
+                }
+
+                IDocModel ownerDocModel = candidates.FirstOrDefault(m => string.Equals(m.Name, ownerName));
+                if (ownerDocModel != null)
+                {
+                    return ownerDocModel;
                 }
             }
-        }
-
-        #endregion
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -186,37 +217,12 @@
         /// <summary>
         /// Looks the owner name up in users, then database roles, then application roles. The first
         /// kind that has a match wins, so an owner "dbo" that matches both a user and a role links
-        /// to the user. All three keys must be present in docModels.
+        /// to the user. Kinds without an entry in docModels are skipped.
         /// </summary>
         public void BuildDependencies(IDocModel model, IDictionary<DbObjectType, IEnumerable<IDocModel>> docModels)
         {
-			IProperty databaseOwner = model.GetProperty("DatabaseOwner");
-            var dbOwner = (string)databaseOwner.Value;
-			
-			IDocModel ownerDocModel = (
-				from m in docModels[DbObjectType.User] 
-				where m.Name.Equals(dbOwner) 
-				select m).FirstOrDefault();
-			 
-			if (ownerDocModel == null)
-			{
-				ownerDocModel = (
-					from m in docModels[DbObjectType.DatabaseRole] 
-					where m.Name.Equals(dbOwner) 
-					select m).FirstOrDefault();
-			}
-            
-            if (ownerDocModel == null)
-            {
-                ownerDocModel = (
-                    from m in docModels[DbObjectType.ApplicationRole]
-                    where m.Name.Equals(dbOwner)
-                    select m).FirstOrDefault();
-            }
-
-            // When no principal matches, the name string is kept; the object cast lets ?? mix the
-            // two types.
-            databaseOwner.Value = ownerDocModel ?? (object)dbOwner;
+            // The argument order is the search order.
+            DatabaseOwnerLinker.Link(model, docModels, DbObjectType.User, DbObjectType.DatabaseRole, DbObjectType.ApplicationRole);
 
 			// Runs after the owner is resolved and fills in the UsedBy links from the same set of
 			// models.
